When the two configuration frames differ, the program can only learn that something changed, not which settings. A caller who wants to show a user what is about to be sent, or mark the altered entries on a form, has to keep its own copies and compare them. Please let callers get the list of fields whose stored value differs between the read frame and the send frame, in frame order. Leftover bytes behind a text's terminating zero should not count as a difference. The existing overall changed check and every property must keep giving the results they give today.

The header comment describes the arrangement: setters write into dataFrameSend, each text property maps a fixed slice of the frame, and _IsChanged compares the two buffers. That comparison is a single yes or no for the whole frame. Nothing here turns a difference into the name of a setting, so a caller who wants to say that only the port was altered has to rebuild that knowledge outside, although all the layout needed for it sits in this struct.

The pieces are nearly there already. bitStart names every field and gives its offset, and bitsLength gives the widths. What is missing is a way to decode the same field from either buffer, and a public member that runs over the fields and collects the ones that differ. I add ChangedFields for the second part and a private ReadField, with a small ReadText beneath it, for the first.

For the result I return a list of bitStart members. Strings would invite spelling mistakes, and a new enum would repeat a list of names that exists. The enum currently has no access modifier, so it is private to the struct, and a public property cannot expose it; it has to become public. That is a widening only, so no code that compiles now should stop compiling. Its comment gains a line saying the members now also serve as field names for callers.

The comparison itself needs some thought. Comparing raw slices would be shortest, but the read side stops at the first zero byte, so whatever follows that byte carries no meaning. A frame that arrives from elsewhere may well hold residue there, while the setters pad with zeros. A raw comparison would then report a field as altered when its text is identical, which is exactly the noise a user should not see.

Take PIN, which starts at offset 0. Suppose the read frame holds 49, 50, 0, 51 there and the send frame holds 49, 50, 0, 0. Today a caller has no per-field answer at all, and a byte comparison of the frames sees a mismatch at index 3. With ReadText both sides decode to "12", so pin stays out of the list. If the send frame holds 49, 50, 51, 0 instead, the texts are "12" and "123", and the list contains pin.

The tcpudp byte is not text in the same sense. The TCP_UDP getter treats the character '1' as false and any other byte as true, including the zero of a fresh frame. If I compared characters, a zero on one side and '0' on the other would be listed although both mean true. So ReadField reduces this byte to "1" or "0", and the getter asks ReadField instead of testing the byte itself. The rule then lives in one place, and the outcomes stay put: byte 49 still gives false, while bytes 0 and 48 still give true.

TOTCP is the awkward one. Its getter reports "30" for an empty field, for a number below 30 and for text that does not parse, and the comment there already warns that the stored bytes can differ from what is reported. I compare the stored text and leave the floor out. If the read frame stores "15" and the send frame stores "30", the property would read "30" for both, yet sending really does replace one stored value with another, and hiding that would mislead. The comment at that getter now says so.

The four phone slots share the single width telsms = 14, so they fall into the default branch of the switch, while the other text fields each pass their own member of bitsLength. A table of offsets and widths would also work, but it would be another copy of the layout to maintain. Using the enum values directly means a moved field is followed by the new code as soon as the enum is right, even though the properties still carry their literal offsets.

Order comes for free. Enum.GetValues returns the members sorted by value, and the values are the frame offsets, so the list runs from pin towards tcpudp without any sorting of mine. The only import this needs is System.Collections.Generic for List. I build a new list on each access, so a caller may keep or alter the result without affecting anyone else.

I leave _IsChanged as it is, because callers probably use it to decide whether to send at all. This does mean it can be true while ChangedFields is empty, when the only differences are residue behind a zero, an unused gap byte or a zero against '0' in the flag. I state that in the summary of the new property, so that nobody takes an empty list as proof that the frames are byte-identical.

Two situations deserve care on the calling side. If the send frame is still blank, every text field that holds something in the read frame is listed, which is correct but only useful once the caller has filled the send side. And an array shorter than the 121 bytes that FrameLength returns makes the lookup throw an index error when tcpudp is reached, if not earlier; I see no reason to soften that, since the TCP_UDP getter indexes byte 120 as well.

A test should pin down several things: two equal frames give an empty list; one altered text gives exactly that member; residue behind the terminator gives nothing; 0 against 48 at byte 120 gives nothing, while 48 against 49 gives tcpudp. It should also check that altering the last phone slot and the PIN together yields pin first, and that "15" against "30" in the TOTCP slice is listed. A short check of TCP_UDP for bytes 0, 48 and 49 guards the getter that now shares the decoding.

@@ -3,10 +3,11 @@
  * dataFrame, and their setters write into dataFrameSend. Each text property maps a fixed slice of
  * the frame to an ASCII string, stopping at the first zero byte on read and padding with zeros on
  * write. OverLoad moves a frame between the two buffers, DataFrame exposes one buffer and replaces
- * the other, and _IsChanged compares them. Because every member is static, all callers share a
- * single pair of frames.
+ * the other, _IsChanged compares them, and ChangedFields lists the fields that differ. Because
+ * every member is static, all callers share a single pair of frames.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalmeBex
 {
@@ -71,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in frame order, the fields whose stored value differs between the read frame and
+        /// the send frame. It can be empty while _IsChanged is true: bytes behind a terminating
+        /// zero, the unused gap bytes and a zero flag against '0' do not count here.
+        /// </summary>
+        public static List<bitStart> ChangedFields
+        {
+            get
+            {
+                List<bitStart> changed = new List<bitStart>();
+                foreach (bitStart field in Enum.GetValues(typeof(bitStart)))
+                {
+                    if (ReadField(dataFrame, field) != ReadField(dataFrameSend, field))
+                    {
+                        changed.Add(field);
+                    }
+                }
+                return changed;
+            }
+        }
+
         public static int FrameLength
         {
             // 121 is offset 120 of the one-byte tcpudp field plus one.
@@ -82,8 +104,9 @@
         /// Start offset of each field. The properties below repeat these numbers as literals, so
         /// moving a field means editing both this enum and the matching property. Each field before
         /// tcpudp is followed by one unused byte (4, 25, 36 and so on), and no setter writes it.
-        /// </summary>
-        enum bitStart
+        /// ChangedFields hands these members to callers as the names of the fields.
+        /// </summary>
+        public enum bitStart
         {
             pin = 0,
             apn = 5,
@@ -112,6 +135,48 @@
             telsms = 14,
             tcpudp = 1
         }
+        /// <summary>
+        /// Decodes the stored value of one field from the given frame. The tcpudp byte comes back
+        /// as "1" or, for any other byte, as "0".
+        /// </summary>
+        private static string ReadField(byte[] frame, bitStart field)
+        {
+            switch (field)
+            {
+                case bitStart.pin:
+                    return ReadText(frame, field, bitsLength.pin);
+                case bitStart.apn:
+                    return ReadText(frame, field, bitsLength.apn);
+                case bitStart.login:
+                    return ReadText(frame, field, bitsLength.login);
+                case bitStart.password:
+                    return ReadText(frame, field, bitsLength.password);
+                case bitStart.port:
+                    return ReadText(frame, field, bitsLength.port);
+                case bitStart.totcp:
+                    return ReadText(frame, field, bitsLength.totcp);
+                case bitStart.tcpudp:
+                    return frame[(int)field] == (byte)'1' ? "1" : "0";
+                default:
+                    // telsms1 to telsms4 share one length.
+                    return ReadText(frame, field, bitsLength.telsms);
+            }
+        }
+
+        private static string ReadText(byte[] frame, bitStart start, bitsLength length)
+        {
+            string tmpString = "";
+            for (int h = 0; h < (int)length; h++)
+            {
+                if (frame[(int)start + h] == 0)
+                {
+                    break;
+                }
+                tmpString += System.Convert.ToChar(frame[(int)start + h]).ToString();
+            }
+            return tmpString;
+        }
+
         public static string PIN
         {
             get
@@ -325,7 +390,8 @@
                 // Enforces a floor of 30: an empty field, a number below 30, or text that
                 // Convert.ToInt32 cannot parse all yield "30". For example, "15" gives "30", "45"
                 // gives "45", and "4a" gives "30". The setter applies no floor, so the stored
-                // bytes can differ from what this getter reports.
+                // bytes can differ from what this getter reports. ChangedFields compares the
+                // stored text, without the floor.
                 try
                 {
                     if (String.IsNullOrEmpty(tmpString))
@@ -521,7 +587,7 @@
             {
                 // Inverted encoding: the character '1' at byte 120 reads as false, and any other
                 // byte, including the zero of a fresh frame, reads as true.
-                if (GSM1.dataFrame[120] == (byte)((byte)'1'))
+                if (ReadField(GSM1.dataFrame, bitStart.tcpudp) == "1")
                 {
                     return false;
                 }
